Friendly bots handle a change of enemy badly. A bot keeps chasing its target until that target stops being functional, even when it has run far beyond the range in which the bot looks for enemies and another enemy stands close by. The configured delay before a new attack lasts only one call, and a bot that has waited without an enemy can begin with a retreat. Bots should give up a runaway target for an enemy within range, respect the start delay, and begin each attack on a new enemy with a fresh chase at once.

The attack logic treats a target as settled for as long as it exists. GotoAttackUnit only looks for another enemy inside the branch where the target is null or no longer functional. Nothing on the other path compares the distance between bot and target with the search range, so a living target that runs away is followed wherever it goes. For a bot meant to help in a fight that is poor behaviour: it leaves the enemies around it and trails after one that may never stop.

The setting that describes the bot's interest already exists. FriendRangeToFindNewEnemy is the range passed to TryFindEnemyUnitInRange when a target is lost. I want the same number to decide when a target has run away. A separate leash setting would give designers more control, but it needs a new field in the settings and a value for every configuration, and two ranges that disagree could let a bot drop an enemy and pick it again straight away. With one range, an enemy that has just been chosen is by definition close enough to keep.

Take a range of 20, a current target 35 away and a second enemy 8 away. Under the present code the target is functional, the branch is skipped and the bot goes on towards the one 35 away. With the new behaviour ReplaceRunawayTarget finds the target out of range, TryChooseNewTarget offers the enemy at 8, and the bot turns to it once the start delay lets go. If the second enemy is also out of range, the search gives null and the bot keeps its old target, because following somebody is better than standing still.

The start delay has a flaw of its own, and the switch would inherit it. Today the search result goes into attackActivity.Target before FriendDelayToStartAttack is consulted. When the delay holds, the method returns with a functional target already in place, so the next call skips the whole branch and attacks. However long the delay is meant to be, it costs exactly one call. The present comment even describes this, but I cannot read it as useful for something named a delay to start the attack.

I therefore make a held start look the same as an empty range: TryChooseNewTarget returns null in both cases and the target stays null. The next call enters the branch again, checks for a player unit to protect, searches and asks the delay again. That has two pleasant effects. Protection keeps its priority during the wait, and the enemy finally chosen is the one that suits the moment the wait ends, not the moment it began. The delay is also asked only when there is an enemy, so an empty field no longer uses it up.

I considered keeping the found enemy in a pending field until the delay expires. It would avoid repeating the search, but the pending enemy can die, leave the range or be overtaken by a protection request, and each of those needs its own check. Searching again covers them all with the code that is already there.

For a runaway target the same delay means something slightly different. While it holds, TryChooseNewTarget returns null and the bot falls back to the old target, so it keeps moving during its reaction time. It also dampens flapping when two enemies hover around the edge of the range. The two uses do not meet within one call, since they sit in the two arms of the same condition.

Choosing a new target is not enough unless the movement follows. UpdateAttackAction rebuilds the guarded move when none exists, or when the destination differs and FriendDelayToUpdateAttackWhenTargetChangeDestination does not hold it. That delay makes sense for one enemy changing its mind. When the enemy itself is different, the bot can spend the delay walking towards the place of the previous one. So the move needs to remember whom it was built for, and a different unit should cause a rebuild without asking the delay.

That remembered unit also replaces the check for a missing sequence. Before the first move is built nothing is tracked, so any real target counts as new. I store it only after the factory has returned, because the existing remark says a navigation error can appear there. If creation fails for a new enemy, the old one is still tracked and the next call tries again at once. The off-world destination still covers a failed rebuild for the same enemy.

The movement state is the last thing that leaks from one fight into the next. The comment on SwitchMovementActivity gives the numbers: with a last change of position at tick 100 and FriendTicksToStartRetreat at 60, a retreat is due from tick 160. A call without a target returns before it does any movement work, so a bot that waits in place until an enemy shows up at tick 400 still carries tick 100. It is 300 ticks into a limit of 60 and may open the attack by retreating. After the change the tick becomes 400 when the attack begins, and the earliest retreat for a bot that stays put is at 460.

RestartMovementActivity does that, and it also ends a retreat that is still under way. A retreat belongs to the fight that caused it, and I prefer the bot to go for the new enemy at once. The retreat move is disposed at that point, because otherwise an abandoned sequence would stay alive until the next retreat replaces it. UpdateRetreatAction needs the same disposal, so both share one small method. I run the restart before the new guarded move is created, which keeps the existing order of releasing old moves first.

One case needs care: an enemy that goes down and then functions again is the same object, so comparing references alone would miss the new fight. I clear the tracked unit when the target is lost and no player unit takes over, which makes a returning enemy count as new. If the bot goes off to protect somebody first and later comes back to the very same enemy, the reference still matches and the states carry on as today; I accept that, since the bot has normally moved in the meantime.

Outside the class the signatures stay as they are. FriendlyBotSequence stores the returned activity and passes it back as an AttackEnemyActivity, and that still works. What it can notice is a null target for the length of the start delay, where it used to get the new enemy at once, and a different target when the old one has run off. Null is already a possible result when no enemy is in range, so the sequence probably copes, but it is worth checking that nothing there reads the target without a guard.

Tests should pin the distance rule from both sides: with a range of 20, a target at 35 is swapped for an enemy at 8, a target at 15 is kept, and a target at 35 with nobody closer in range is kept too. With the start delay holding for several calls, the target must stay null for all of them and no move may be created. A bot that has stood idle past the retreat limit must begin with a chase, and a new enemy that arrives during a retreat must end that retreat. Finally, a target that merely changes its destination must still wait for its own delay, so that the immediate rebuild stays reserved for a new enemy.

@@ -1,10 +1,12 @@
 /*
  * Drives a friendly bot unit while it attacks. Each call to GotoAttackUnit checks the current
  * target. When the target is gone, it hands over to protecting a living player unit or picks a
- * nearby enemy, then moves and tries a skill. Movement runs through a self-guarded move sequence
- * aimed at the target, rebuilt when the target's destination changes. A two-state machine switches
- * to a short retreat once the unit has stood still for a set number of ticks, and back after
- * another span. BotDelayController gates most transitions, so a held step simply retries on a
+ * nearby enemy. When the target has run out of the search range while another enemy is inside it,
+ * that enemy becomes the target. The bot then moves and tries a skill. Movement runs through a
+ * self-guarded move sequence aimed at the target, rebuilt when the target or its destination
+ * changes. A two-state machine switches to a short retreat once the unit has stood still for a set
+ * number of ticks, and back after another span or as soon as the attack turns to a new target.
+ * BotDelayController gates most transitions, so a held step simply retries on a
  * later call. Initialize must run before GotoAttackUnit, and Dispose releases both move sequences.
  */
 namespace Apocalypse.Commands.UnitAction
@@ -53,10 +55,16 @@
         /// present destination triggers a rebuild.
         /// </summary>
         private WorldPosition _trackTargetDestination;
+        /// <summary>
+        /// Enemy the current guarded move was built for. It is null before the first move and after
+        /// the target is lost; any other target triggers a rebuild and restarts the movement states.
+        /// </summary>
+        private HumanUnit _trackTarget;
         private MoveActivity _moveActivity;
         /// <summary>
         /// Last observed position and the tick it was recorded. Together they measure how long the
-        /// unit has stayed in place, and the tick also times the retreat state.
+        /// unit has stayed in place, and the tick also times the retreat state. Both are taken anew
+        /// when the attack turns to a new target.
         /// </summary>
         private WorldPosition _lastPosition;
         private int _lastTickPositionKept;
@@ -101,7 +109,9 @@
         /// Returns the activity for the next call: the same attack activity, or a
         /// GotoProtectActivity when the target is lost and a living player unit exists. Example:
         /// the target dies while a player unit is alive, so the bot switches to protecting that
-        /// unit instead of seeking another enemy.
+        /// unit instead of seeking another enemy. The attack activity comes back with a null target
+        /// while no enemy is in range or the start of the attack is held, and with another target
+        /// when the old one has run away and a closer enemy takes its place.
         /// </summary>
         public FriendlyBotSequence.Activity GotoAttackUnit(FriendlyBotSequence.AttackEnemyActivity attackActivity)
         {
@@ -113,18 +123,19 @@
                 if (playerUnitForProtect != null)
                     return new FriendlyBotSequence.GotoProtectActivity { UnitToProtect = playerUnitForProtect };
 
-                // The new target is stored before the delay check. A held call therefore keeps the
-                // search result, and the next call sees a functional target and skips this block.
-                attackActivity.Target = TryFindEnemyUnitInRange(_botSettings.FriendRangeToFindNewEnemy);
-                if (_botDelayController.Delay(_unit, DelayCommandType.FriendDelayToStartAttack))
-                    return attackActivity;
-
-                // With no enemy in range the activity stays an attack with a null target, so the
-                // search repeats on each call.
+                // The lost enemy is forgotten, so even the same unit counts as a new target when it
+                // becomes functional again.
+                _trackTarget = null;
+
+                // A held start leaves the target null just as an empty range does. The next call
+                // then comes back here, asks about protection again and repeats the search.
+                attackActivity.Target = TryChooseNewTarget();
                 if (attackActivity.Target == null)
                     return attackActivity;
-                
-                UpdateAttackAction(attackActivity.Target);
+            }
+            else
+            {
+                attackActivity.Target = ReplaceRunawayTarget(attackActivity.Target);
             }
 
             UpdateAttackAction(attackActivity.Target);
@@ -162,9 +173,57 @@
         }
 
         /// <summary>
+        /// Finds an enemy to go for. Null means that none is in range or that
+        /// FriendDelayToStartAttack still holds the bot. The delay is consulted only when there is
+        /// an enemy to attack.
+        /// </summary>
+        private HumanUnit TryChooseNewTarget()
+        {
+            var enemyUnit = TryFindEnemyUnitInRange(_botSettings.FriendRangeToFindNewEnemy);
+            if (enemyUnit == null || _botDelayController.Delay(_unit, DelayCommandType.FriendDelayToStartAttack))
+                return null;
+
+            return enemyUnit;
+        }
+
+        /// <summary>
+        /// Keeps a target that is still within the search range. A target beyond it is given up only
+        /// for an enemy inside; until there is one and the start delay lets go, the bot follows the
+        /// old target. Example: with a range of 20, a target 35 away and another enemy 8 away, the
+        /// bot turns to the enemy 8 away.
+        /// </summary>
+        private HumanUnit ReplaceRunawayTarget(HumanUnit target)
+        {
+            if (WorldPosition.IsInRange(target.Position.Value, _unit.Position.Value, _botSettings.FriendRangeToFindNewEnemy))
+                return target;
+
+            return TryChooseNewTarget() ?? target;
+        }
+
+        /// <summary>
+        /// Puts the unit back to the chase as if it had just moved. It runs when the attack turns to
+        /// a new target, so neither a retreat from the previous fight nor the time spent standing
+        /// without a target counts against the new one.
+        /// </summary>
+        private void RestartMovementActivity()
+        {
+            DisposeRetreatAction();
+            _moveActivity = MoveActivity.MoveToTarget;
+            _lastPosition = _unit.Position.Value;
+            _lastTickPositionKept = _gameTime.Tick;
+        }
+
+        private void DisposeRetreatAction()
+        {
+            _moveRetreatAction?.Dispose();
+            _moveRetreatAction = null;
+        }
+
+        /// <summary>
         /// Example: the position last changed at tick 100 and FriendTicksToStartRetreat is 60. From
         /// tick 160 a retreat starts unless the random delay holds it, and
-        /// FriendTicksToCompleteRetreat ticks later the bot returns to MoveToTarget.
+        /// FriendTicksToCompleteRetreat ticks later the bot returns to MoveToTarget. A new target
+        /// restarts this count, see RestartMovementActivity.
         /// </summary>
         private void SwitchMovementActivity()
         {
@@ -208,11 +267,7 @@
         /// </summary>
         private void UpdateRetreatAction()
         {
-            if (_moveRetreatAction != null)
-            {
-                _moveRetreatAction.Dispose();
-                _moveRetreatAction = null;
-            }
+            DisposeRetreatAction();
 
             // The weapon's current target is preferred. When it is null, the nearest human with
             // lives left in a different alliance from the bot is used.
@@ -272,15 +327,21 @@
         }
 
         /// <summary>
-        /// Builds or replaces the attack move. A rebuild happens when none exists yet, or when the
-        /// target's destination differs from the tracked one and the update delay does not hold it.
-        /// The delay is consulted only when the destination has actually changed.
+        /// Builds or replaces the attack move. A target other than the tracked one gets its own move
+        /// at once and restarts the movement states. For the same target a rebuild happens when its
+        /// destination differs from the tracked one and the update delay does not hold it. The delay
+        /// is consulted only when the destination of the same target has actually changed.
         /// </summary>
         private void UpdateAttackAction(HumanUnit target)
         {
             var targetDestination = target.Destination;
-            if (_guardedMoveSequence == null || (targetDestination != _trackTargetDestination && !_botDelayController.Delay(_unit, DelayCommandType.FriendDelayToUpdateAttackWhenTargetChangeDestination)))
-            {
+            // Nothing is tracked before the first move is built, so the first target is new as well.
+            var isNewTarget = target != _trackTarget;
+            if (isNewTarget || (targetDestination != _trackTargetDestination && !_botDelayController.Delay(_unit, DelayCommandType.FriendDelayToUpdateAttackWhenTargetChangeDestination)))
+            {
+                if (isNewTarget)
+                    RestartMovementActivity();
+
                 if (_guardedMoveSequence != null)
                 {                                       // nav model error can appear
                     // This sentinel stays tracked if the code below does not complete, so the next
@@ -306,6 +367,9 @@
                 // call.
                 _guardedMoveSequence = _selfGuardingMoveFactory.Create(_unit, destination, true);
                 _trackTargetDestination = targetDestination;
+                // Stored only after the move exists, so a failed creation for a new target is
+                // repeated on the next call without waiting for the update delay.
+                _trackTarget = target;
             }
         }
 
